When contact data arrives from the server, saving or updating it locally always overwrites the stored contact. This happens even if the user has edited that contact on the device and the edit has not been synced yet. The local edit is silently lost, and saving from the server also clears its dirty flag, so the change never gets uploaded. Callers need a way to ask that contacts with unsynced local edits be left alone, and to learn whether the server data was applied. Today's overwrite-everything behaviour should stay the default.

`SaveLocallyAsync` builds a `Contact` through `ToContact`, which reuses the stored row with the same `Id` when there is one. It then sets `IsDirty` to false and calls `InsertOrReplaceAsync`. `UpdateLocallyAsync` loads the stored contact with `GetWithChildrenAsync<Contact>`, copies the six transfer fields onto it and calls `UpdateAsync`. Neither method looks at the stored row's `IsDirty` before writing.

`IsDirty` exists because the device can hold edits the server has not seen yet. So a sync that pulls server data over a dirty contact throws that edit away. In `SaveLocallyAsync` it is worse: the dirty flag is cleared at the same time, so nothing will ever push the lost edit back up. Some sync flows need that overwrite, such as a forced refresh. Others need to keep local work. The choice belongs to the caller.

I plan to add an optional `overwriteLocalChanges` parameter, defaulting to `true`, to both methods. Both methods will return `Task<bool>`: `true` when the contact was written, `false` when it was skipped. The default keeps every existing call doing exactly what it does now. Callers probably invoke `SaveLocallyAsync (companyId)` and simply await it, as the client DTO that holds the `Contacts` list likely does. Those calls still compile, because the parameter is optional and awaiting a `Task<bool>` without using the result is fine.

For `SaveLocallyAsync`, I considered reading `IsDirty` off the object that `ToContact` returns. That object's flag is only meaningful when a stored row was found. For a brand-new `Contact`, the flag's initial value depends on the model's default, which I would rather not rely on. Instead I will add a small private helper, `HasLocalChangesAsync`. It runs the same `Table<Contact> ().Where (l => l.Id == this.Id).FirstOrDefaultAsync ()` query that `ToContact` uses and answers true only when a row exists and is dirty. A missing row means there is nothing local to protect, so the save proceeds. The check costs one extra query, but only when the caller opts out of overwriting.

In `UpdateLocallyAsync` the stored contact is already loaded, so the check uses that instance directly. It runs right after the lookup and before any field is copied, so a skipped update leaves the object and the database untouched. The lookup still throws when the contact is absent, as its comment says. I am not changing that, since it is a separate concern. I am also not touching the method's handling of `IsDirty`: today it leaves the flag as stored, and that stays.

Here is an example. A stored contact has `Id` "42", `FirstName` "Ana" and `IsDirty` true. A DTO from the server carries `Id` "42" and `FirstName` "Anna". Today `SaveLocallyAsync (7)` writes "Anna" and sets `IsDirty` to false. With the new code, `SaveLocallyAsync (7)` behaves the same and returns true. `SaveLocallyAsync (7, false)` returns false, and the row keeps "Ana" with `IsDirty` true. For a DTO with `Id` "43" and no stored row, both forms insert the contact and return true.

`UpdateLocallyAsync (false)` on the dirty "42" returns false and leaves it alone. On a clean contact it writes the fields and returns true, as does the plain `UpdateLocallyAsync ()` in every case.

Tests should cover the following cases:
- Default behaviour still overwrites a dirty row and clears its flag on save.
- Opting out skips a dirty row and leaves both its fields and its flag intact.
- Opting out still writes when the row is clean or absent.
- The boolean result matches whether a write happened, for both methods.

The doc comments for both methods need their `<returns>` text and a new `<param>` entry so the meaning of the result and the flag is clear.

@@ -61,10 +61,15 @@
 		/// <summary>
 		/// Saves the locally asynchronous.
 		/// </summary>
-		/// <returns>The locally asynchronous.</returns>
+		/// <returns><c>true</c> if the contact was written; <c>false</c> if it was skipped to keep local changes.</returns>
 		/// <param name="companyId">Company identifier.</param>
-		public async Task SaveLocallyAsync (int companyId)
+		/// <param name="overwriteLocalChanges">If set to <c>false</c>, a stored contact with unsynced local edits is left untouched.</param>
+		public async Task<bool> SaveLocallyAsync (int companyId, bool overwriteLocalChanges = true)
 		{
+			// A stored contact with local edits keeps them unless the caller asks to overwrite.
+			if (!overwriteLocalChanges && await HasLocalChangesAsync ())
+				return false;
+
 			// Reuses an existing row with the same Id when there is one, so the replace below
 			// overwrites it.
 			var contact = await this.ToContact ();
@@ -74,16 +79,21 @@
 			// Insert-or-replace makes saving the same Id twice update one row instead of adding a
 			// duplicate. The companyId argument is not used.
 			await DatabaseConnection.Instance.InsertOrReplaceAsync (contact);
+			return true;
 		}
 
 		/// <summary>
 		/// Updates the locally asynchronous.
 		/// </summary>
-		/// <returns>The locally asynchronous.</returns>
-		public async Task UpdateLocallyAsync ()
+		/// <returns><c>true</c> if the contact was updated; <c>false</c> if it was skipped to keep local changes.</returns>
+		/// <param name="overwriteLocalChanges">If set to <c>false</c>, a stored contact with unsynced local edits is left untouched.</param>
+		public async Task<bool> UpdateLocallyAsync (bool overwriteLocalChanges = true)
 		{
 			// The contact with this Id must already be stored, otherwise the lookup throws.
 			var contact = await DatabaseConnection.Instance.GetWithChildrenAsync<Contact> (Id);
+			if (!overwriteLocalChanges && contact.IsDirty)
+				return false;
+
 			contact.Id = Id;
 			contact.FirstName = FirstName;
 			contact.LastName = LastName;
@@ -92,6 +102,7 @@
 			contact.Phone = Phone;
 
 			await DatabaseConnection.Instance.UpdateAsync (contact);
+			return true;
 		}
 
 		/// <summary>
@@ -143,6 +154,16 @@
 			};
 		}
 
+		/// <summary>
+		/// Determines whether the stored contact with this identifier has local edits not yet sent to the server.
+		/// </summary>
+		/// <returns><c>true</c> if a stored row exists and is dirty; otherwise <c>false</c>.</returns>
+		async Task<bool> HasLocalChangesAsync ()
+		{
+			var existing = await DatabaseConnection.Instance.Table<Contact> ().Where (l => l.Id == this.Id).FirstOrDefaultAsync ();
+			return existing != null && existing.IsDirty;
+		}
+
 		#endregion
 
 	}
